Opening a dossier always lets the user browse every dossier the active view displays, even when they have just ticked a handful and open one of them. The selection is wiped and plays no part. A page should be able to opt in to browsing only the displayed dossiers of a multiple selection when the opened one belongs to it. Pages that do not opt in must behave as today.

AfficherMessage clears Selectionne on every loaded dossier, sets it again on the clicked one, and only then asks the table or the list which dossiers it displays. By the time the dialog's list is built, whatever the user had selected is gone. The whole displayed set goes into the "Dossiers" parameter every time, so someone who picked three dossiers to review has to page past all the others.

The selection therefore has to be read before the reset. I keep the reset itself, because the dialog and the views probably rely on exactly one flagged dossier while it is open. I make the behaviour an opt-in component parameter, ParcourirSelection, next to EtatEnum, which is already how a page is configured. Turning it on for everybody would change what existing pages show, and adding an argument to AfficherMessage would push the choice onto callers: the list component calls it with just the dossier, and that call should stay as it is. A parameter left at false gives each page its current list.

For the narrowed list, I could hand over the flagged dossiers straight from Dossiers, but that would follow the loaded order and could include dossiers the view currently hides. Filtering the result of ObtenirDossiersAffiches keeps the order the user sees and never brings in a hidden dossier. It relies on the views returning the same Dossier instances that Dossiers holds, or on a suitable equality; that is probably so, since the flags are set on those objects, but it is worth checking for both views.

Suppose the view displays A, B, C, D, with A and C selected, and the user opens C. Today the dialog gets A, B, C, D, and it still does with the option off. With the option on, it gets A and C, with C as DossierCourant and the only one flagged. If the user opens B instead, which is outside the selection, the selection is ignored and all four are passed. If only C is selected, narrowing would leave nothing to browse, so all four are passed as well. The same fallback applies when A and C are selected but A is filtered out of the view: only C would remain, so the full displayed list is kept. The filtering runs only when more than one dossier was selected, so the default path does no extra work on the displayed list.

Tests should pin down the option being off with several dossiers selected, the A and C case in both table and list mode including the order, a click outside the selection, and a selection with a single displayed member. They should also confirm that only the clicked dossier is flagged when the dialog opens. The comments describing what the dialog receives need to mention the narrowing, since they would otherwise be wrong for pages that opt in.

@@ -4,8 +4,8 @@
  * page. It also sets a per-state key for the table mode. ChargerDossiers copies the advanced
  * search into a Recherche through a JSON round trip, fetches the matching dossiers for the current
  * state, and reinitializes the list view when not in table mode. AfficherMessage opens
- * DialogVisualisation on the dossiers the active view displays, then refreshes through Actualiser
- * once the dialog closes.
+ * DialogVisualisation on the dossiers the active view displays, narrowed to a multiple selection
+ * when ParcourirSelection is set, then refreshes through Actualiser once the dialog closes.
  */
 using MudBlazor;
 using Partage.Composants.Helpers;
@@ -25,6 +25,14 @@
     public EtatDossier EtatEnum { get; set; }
 
     /// <summary>
+    /// When true, opening a dossier that belongs to a multiple selection lets the dialog browse
+    /// only the selected dossiers that are displayed. False by default: the dialog browses every
+    /// displayed dossier.
+    /// </summary>
+    [Parameter]
+    public bool ParcourirSelection { get; set; }
+
+    /// <summary>
     /// Exposes the enum as the int the base class works with. An Etat of 0 makes ChargerDossiers
     /// return before any request is sent.
     /// </summary>
@@ -60,6 +68,14 @@
         }
 
         var parameters = new DialogParameters();
+        // The selection has to be read before the flags are reset below. It only counts when the
+        // clicked dossier is part of it.
+        List<Dossier> selection = new();
+        if (ParcourirSelection && dossier.Selectionne)
+        {
+            selection = Dossiers.FindAll(d => d.Selectionne);
+        }
+
         // Only the clicked dossier stays flagged: every loaded dossier is cleared first, then this
         // one is set.
         Dossiers.ForEach(d => { d.Selectionne = false; });
@@ -67,7 +83,7 @@
 
         List<Dossier> listeDossiers;
         // The dialog receives the dossiers the active view currently displays, taken from the
-        // table or from the list's inner component.
+        // table or from the list's inner component, unless a selection narrows them below.
         if (ModeTableau)
         {
             listeDossiers = await TableauDossiers.ObtenirDossiersAffiches();
@@ -75,6 +91,17 @@
         else
         {
             listeDossiers = ListeBase.ListeDossiers.Liste.ObtenirDossiersAffiches();
+        }
+
+        if (selection.Count > 1)
+        {
+            // Filtering the displayed dossiers keeps the order of the active view. With a single
+            // match there would be nothing to browse, so the full list is kept.
+            var selectionAffichee = listeDossiers.FindAll(d => selection.Contains(d));
+            if (selectionAffichee.Count > 1)
+            {
+                listeDossiers = selectionAffichee;
+            }
         }
 
         parameters.Add("Dossiers", listeDossiers);
